A timesheet filter value holds five pieces: project, step, resource, worklog and expanded level. There is no way to put a partly filled filter on top of a complete one. Anyone who narrows only the project has to copy the other four pieces by hand, and a forgotten piece silently widens the timesheet.

Let a filter report which pieces it carries, and let it be laid over another to give a combined filter, leaving both inputs unchanged. Callers must also be able to choose which pieces win, so that a piece can be deliberately cleared. Stored data stays as it is.

The class is a bundle of five public fields with an empty constructor. Three of them, project, step and resource, are nested DTO references that are null until set or filled. The worklog setting is an enum value, and the expanded level is one more nested DTO. Nothing on the class treats these five as a set. A caller can assign them one at a time, and that is all the help it gets.

That hurts as soon as two filters meet, for example a saved filter and a temporary one in which only the project was chosen. TimesheetFilter carries a single TimesheetFilterValue in its filter field, so somebody has to boil the two down to one. Today that means five assignments written out by the caller, each with its own test for being unset. If the resource line is forgotten, the result has a null resource, and the timesheet is probably no longer restricted by resource at all.

The knowledge needed for the combination belongs here, because only this class knows the full list of its pieces and what unset means for each. For the nested ones, unset is null. For workLog it is the zero-valued enum, which is what the factory comment already says a fresh instance holds. I want that rule written once, next to the fields, so that a sixth piece has an obvious place to be added.

The enum is the awkward part. A null nested filter plainly says nothing was chosen, but a zero workLog can mean either that nobody touched it or that somebody picked the first option on purpose. The field alone cannot tell these apart. Making it nullable would settle that, but it would change the type of a public field that other code may read, and would disturb how it passes through AddEnumField and GetEnumField. I leave the field alone and let the caller resolve the doubt.

So the combination comes in two forms. The simple one takes the lower filter and lets every filled piece of the upper one win. The other also takes a set of pieces and lets exactly those win, whatever they hold. Five booleans would do the same job, but they are unreadable at the call site and easy to swap, so a small flags enum nested in the class is better. Nesting also keeps its name from clashing with anything else in the namespace. It needs the System import for the Flags attribute.

Take a saved filter with project P1, resource R1 and a workLog whose numeric value is 2, and a temporary one that has only project P2. With the present class, handing over the temporary filter as it stands gives P2, a null resource and workLog 0. With the new method, the temporary filter reports Project as its only filled part, and laying it over the saved one gives P2, R1 and workLog 2. Step and expanded level stay null, since neither side has them.

Now suppose the user really wants workLog to go back to 0 while keeping the rest. The simple form keeps the saved 2, because a zero counts as unset. Passing WorkLog as the chosen part gives workLog 0, and everything else comes from the saved filter, including P1. The same route clears a nested piece: choosing Project while the upper project is null yields a null project instead of P1. I want the comment on the workLog field to point this out, because that is where someone will stumble over it.

The result is a new instance, and neither input is written to. Changing one of the two in place would be shorter, but a saved filter could then be altered by a temporary view of it. The nested pieces themselves are shared by reference. Copying them would require knowing their contents, and this class only ever passes them on whole. The method comment has to say so, since a caller who later modifies a nested piece of the result also modifies it in the source. Any fields of the base class are not carried over either, and that deserves a mention too.

A missing lower filter is an ordinary case, not a mistake: a TimesheetFilter may well have no value set. I treat null as an empty filter, so the result then holds just the chosen pieces of the upper one. Throwing there would push a check back onto each caller, which is the kind of chore this is meant to remove.

Compatibility is simple. The empty constructor stays, the fields keep their names and types, and the reading, writing and JSON methods are not involved. The flag numbers exist only in memory, and the comment on the enum says so, to keep anyone from treating them as a stored format.

Tests should pin a fresh instance reporting None, each piece reporting its own flag when set alone, and the two examples above. They should also cover a null lower filter, clearing a nested piece through the explicit form, and both inputs holding the same values after the call. One check that the result's resource is the same reference as the saved filter's would fix the sharing as intended behaviour.

@@ -2,13 +2,15 @@
  * Groups the pieces of a timesheet filter: nested project, step and resource filter DTOs, a
  * worklog setting handled as an enum, and a nested expanded-level DTO. ToRawImpl writes base
  * fields and then each piece under its own DtoClassesIds key, and FillFromRawImpl reads them back
- * in the same order. AddFieldsToJSON prints them in declaration order.
+ * in the same order. AddFieldsToJSON prints them in declaration order. GetFilledParts and
+ * LayerOver work in memory only: they combine a partly filled filter with another one.
  */
 using Evsalin.Domain;
 using Evsalin.Domain.DTO;
 using Evsalin.Domain.Object;
 using Evsalin.Domain.Storage;
 using DomainDTO;
+using System;
 using System.Linq;
 using System.Text;
 
@@ -16,6 +18,21 @@
 {
     public class TimesheetFilterValue : DomainScalarDTO
     {
+        /// <summary>
+        /// Names the pieces of the filter, so that a caller can say which of them win in LayerOver.
+        /// The numbers are used in memory only and are never stored.
+        /// </summary>
+        [Flags]
+        public enum FilterParts
+        {
+            None = 0,
+            Project = 1,
+            Step = 2,
+            Resource = 4,
+            WorkLog = 8,
+            ExpandedLevel = 16
+        }
+
         /// <summary>
         /// The project, step and resource members are nested DTO references, each null until set or
         /// filled, and each passed whole to the typed helpers.
@@ -25,7 +42,8 @@
         public TimesheetResourceFilter resource;
         /// <summary>
         /// Although its type name matches the other filters, this member goes through AddEnumField
-        /// and GetEnumField, so it is an enum value rather than a nested DTO.
+        /// and GetEnumField, so it is an enum value rather than a nested DTO. Its zero value counts
+        /// as unset in GetFilledParts; to make a zero win, name WorkLog in LayerOver explicitly.
         /// </summary>
         public TimesheetWorklogFilter workLog;
         /// <summary>
@@ -37,6 +55,47 @@
 
         public TimesheetFilterValue()
         {
+        }
+
+        /// <summary>
+        /// Tells which pieces carry a value: a nested piece when it is not null, workLog when it is
+        /// not the zero-valued enum.
+        /// </summary>
+        public FilterParts GetFilledParts()
+        {
+            FilterParts parts = FilterParts.None;
+            if (project != null) parts |= FilterParts.Project;
+            if (step != null) parts |= FilterParts.Step;
+            if (resource != null) parts |= FilterParts.Resource;
+            if (workLog != default(TimesheetWorklogFilter)) parts |= FilterParts.WorkLog;
+            if (expandedLevel != null) parts |= FilterParts.ExpandedLevel;
+            return parts;
+        }
+
+        /// <summary>
+        /// Lays this filter over a lower one: every filled piece of this filter wins.
+        /// </summary>
+        public TimesheetFilterValue LayerOver(TimesheetFilterValue lower)
+        {
+            return LayerOver(lower, GetFilledParts());
+        }
+
+        /// <summary>
+        /// Takes exactly the named pieces from this filter, even unset ones, and the others from the
+        /// lower filter, where null stands for an empty filter. The result is a new instance that
+        /// shares the nested pieces by reference; base class fields are not carried over.
+        /// </summary>
+        public TimesheetFilterValue LayerOver(TimesheetFilterValue lower, FilterParts winning)
+        {
+            if (lower == null) lower = new TimesheetFilterValue();
+            return new TimesheetFilterValue
+            {
+                project = (winning & FilterParts.Project) != 0 ? project : lower.project,
+                step = (winning & FilterParts.Step) != 0 ? step : lower.step,
+                resource = (winning & FilterParts.Resource) != 0 ? resource : lower.resource,
+                workLog = (winning & FilterParts.WorkLog) != 0 ? workLog : lower.workLog,
+                expandedLevel = (winning & FilterParts.ExpandedLevel) != 0 ? expandedLevel : lower.expandedLevel
+            };
         }
 
         /// <summary>
@@ -91,7 +150,7 @@
 
         /// <summary>
         /// The factory lambda returns an instance whose nested members are null and whose workLog
-        /// is the zero-valued enum.
+        /// is the zero-valued enum, so GetFilledParts reports None for it.
         /// </summary>
         public static readonly DomainType DomainType = new DomainType(typeof(TimesheetFilterValue), "TimesheetFilterValue", () => { return new TimesheetFilterValue(); }, -2 );
     }
